Picking an account title is awkward unless its exact name is known. Explanation_Detail matches the number and the three names only in full, and Explanation_Combo always returns the whole list. Someone who remembers just "Cash" cannot find "Cash on hand".

Callers should be able to ask either method for a partial search. A number matches from its beginning and a name matches anywhere. Characters such as % or _ count as ordinary text, and empty text does not narrow the result. Existing calls must keep returning exactly what they return today, in the same number order.

The reference lookup in Explanation_Detail builds its WHERE clause from whatever the caller fills in. Each non-empty string adds an equality test, such as ExplanationName1=@ExplanationName1, and an empty one adds nothing. That is right when the caller knows the complete value, but a lookup is mostly used when the caller does not.

The list for combo boxes has the opposite gap. SQL_Ex_COMBO selects the number and one name column from sysExplanation with no WHERE clause, so the only answer is every account title. Between "everything" and "exactly this" nothing lets a caller narrow by the fragment a person remembers. Both methods serve choosing an account title, so I want one idea of partial matching behind both.

Take type 2 with only ExplanationName1 set to "Cash". Today the clause is AND ExplanationName1=@ExplanationName1 with the value Cash, so a row named "Cash on hand" is not returned. With the partial search the clause becomes AND ExplanationName1 LIKE @ExplanationName1 ESCAPE '!' and the bound value is %Cash%, which matches that row as well as one named plain "Cash".

Numbers deserve a different rule from names. Account numbers are probably assigned in groups by their leading digits, so somebody typing 11 wants 110 and 1101, not 211. I therefore bind 11% for the number and keep the leading % for names only. Today the same 11 matches only an account numbered exactly 11.

The simplest move would be to turn the equality tests into LIKE for everybody, but that changes what current callers get. The account screen calls Explanation_Detail with five arguments, and a test looks up "Supplier payment" under type 3 the same way. A wider match could hand them extra rows. So the five-argument form stays and asks for exact matching, and a six-argument form carries the choice. I prefer a real overload to an optional parameter because an assembly already built against the five-argument method still finds it.

Another tempting route is to let callers type their own wildcards. I reject it because % and _ may legitimately occur in an account name, and a user who types "50%" means those three characters. LIKE also gives [ a special meaning. All three have to be neutralised before the pattern is formed, and the escape character itself has to be neutralised too.

I choose ! as the escape character and state it in an explicit ESCAPE clause. Backslash is the usual habit, but it is often displayed as a yen sign in Japanese environments, which makes the SQL harder to read. The order of replacement matters: ! must be doubled first, otherwise the marks put in front of the other characters would themselves be doubled. With the name "50%" the text becomes 50!% and the bound value is %50!%%, meaning "contains 50%" and not "contains 50".

The parameter size is the trap here. The exact filters declare NVarChar with size 20 for the number and 50 for the names, and SqlParameter silently cuts a longer string to its declared size. A 50-character name becomes at least 52 characters once it has a % at each end, so keeping size 50 would drop the closing % and turn "contains" into "ends with". Escaping lengthens the value further. I size the parameter from the finished pattern, while the exact branch keeps 20 and 50 as they are.

In Explanation_Detail the four filters are the same block with different names. Adding a second branch to each would mean eight near-copies, so I move the decision into one private helper that binds the parameter and returns the clause. It concatenates the column name into the SQL, which is acceptable because the calls pass only fixed literals; the user's text always travels as a parameter. The exact branch produces the same clause text as today.

For the combo list I add a form of Explanation_Combo that takes the search text. It returns the same two columns in the same order, keeping rows whose number starts with the text or whose name contains it. It searches the name column it displays, using the same language suffix, because matching a hidden column would leave the user wondering why a row is there. The form without arguments is not altered.

Empty text needs a definite meaning. In Explanation_Detail an empty string still adds no clause in either mode, so all four empty gives every row of the type. In the combo search, empty text simply calls the existing full list. A null still throws on .Length in the lookup, and the new combo form behaves the same way, so I invent no second convention.

LIKE and equality differ in a few ways that I accept. SQL Server ignores trailing blanks when it compares with =, but a trailing blank inside a LIKE pattern counts, so "Cash " looks for the blank too. I leave the text as typed, since trimming is a decision for the screen. Case sensitivity follows the column's collation in both modes. A leading % generally rules out an index seek on the name, which is probably harmless for a master table of account titles.

The comments around the lookup need attention as well. One says that each non-empty argument adds an exact-match clause, and the worked example shows only the equality form. Both would mislead once the partial mode exists, so they should describe the two modes. No screen asks for the new behaviour by itself; a form has to pass the extra argument or the search text before a user sees a difference.

Tests should hold both sides. With a row named "Cash on hand", the five-argument lookup for "Cash" must not return it, and the partial lookup must. A number search for 11 should find 1101 and leave out 211. Names containing %, _, [ and ! should each be found by that character without dragging in unrelated rows, and a name of the full 50 characters should be found when only its first 49 are typed. For the combo, empty text should equal the full list, and a fragment should return the same two columns ordered by ExplanationNO.

@@ -23,6 +23,11 @@
         /// </summary>
         string SQL_Ex_COMBO = "SELECT ExplanationNO,ExplanationName" + SQLHelper.AcLanguage() + " FROM sysExplanation ORDER BY ExplanationNO ASC";
         /// <summary>
+        /// The same two columns as SQL_Ex_COMBO, narrowed to rows whose number starts with the
+        /// search text or whose displayed name contains it.
+        /// </summary>
+        string SQL_Ex_COMBO_SEARCH = "SELECT ExplanationNO,ExplanationName" + SQLHelper.AcLanguage() + " FROM sysExplanation WHERE ExplanationNO LIKE @SearchNO" + SQL_LIKE_ESCAPE + " OR ExplanationName" + SQLHelper.AcLanguage() + " LIKE @SearchName" + SQL_LIKE_ESCAPE + " ORDER BY ExplanationNO ASC";
+        /// <summary>
         /// Every query string below is parameterised, with values bound through SqlParameter
         /// objects. Explanation_Detail builds its own SQL text instead of using one of these
         /// fields.
@@ -52,6 +57,13 @@
         /// 勘定科目テーブルチェックSQL文
         /// </summary>
         string SQL_ExplanationNO_EXISTS = "SELECT 1 FROM sysExplanation WHERE ExplanationNO=@ExplanationNO";
+
+        /// <summary>
+        /// 部分一致検索のエスケープ指定
+        /// Every LIKE whose value comes from AddLikeParameter needs this clause. The character must
+        /// be the one AddLikeParameter puts in front of wildcards.
+        /// </summary>
+        const string SQL_LIKE_ESCAPE = " ESCAPE '!'";
 
         /// <summary>
         /// コネクション
@@ -189,6 +201,27 @@
             string result = table.Rows[0][0].ToString();
 
             return result;
+        }
+
+        /// <summary>
+        /// 部分一致検索用パラメータの追加
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="Name"></param>
+        /// <param name="Text"></param>
+        /// <param name="FromStart">true: 前方一致, false: 部分一致</param>
+        private static void AddLikeParameter(SqlCommand cmd, string Name, string Text, bool FromStart)
+        {
+            // The typed text is literal, so LIKE wildcards in it are escaped. "!" itself has to be
+            // doubled first, or the marks added for the other characters would be doubled too.
+            string pattern = Text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+            if (!FromStart)
+            {
+                pattern = "%" + pattern;
+            }
+            // The size follows the pattern, not the column. A value longer than its declared size
+            // is cut silently, which would drop the closing "%".
+            cmd.Parameters.Add(Name, System.Data.SqlDbType.NVarChar, pattern.Length).Value = pattern;
         }
 
         /// <summary>
@@ -215,6 +248,33 @@
 
         }
 
+
+        /// <summary>
+        /// 勘定科目リストの検索用（番号は前方一致、名称は部分一致）
+        /// </summary>
+        /// <param name="SearchText"></param>
+        /// <returns></returns>
+        public DataTable Explanation_Combo(string SearchText)
+        {
+            // Empty text has nothing to narrow by, so the full list is returned.
+            if (SearchText.Length == 0)
+            {
+                return Explanation_Combo();
+            }
+
+            con.Close(); //念のため、一度切断
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+
+            SqlDataAdapter da = new SqlDataAdapter();
+            da.SelectCommand = new SqlCommand(SQL_Ex_COMBO_SEARCH, con);
+            da.SelectCommand.CommandTimeout = 900;
+            AddLikeParameter(da.SelectCommand, "@SearchNO", SearchText, true);
+            AddLikeParameter(da.SelectCommand, "@SearchName", SearchText, false);
+            DataTable table = new DataTable();
+            da.Fill(table);
+            return table;
+        }
 
         /// <summary>
         /// 勘定科目テーブルのデータをグリッドにセット
@@ -354,10 +414,41 @@
         }
 
         /// <summary>
+        /// 勘定科目参照の条件を一つ作成
+        /// </summary>
+        /// <returns>An AND clause, or an empty string when Value is empty.</returns>
+        private static string DetailFilter(SqlCommand cmd, string Column, int Size, string Value, bool PartialMatch, bool FromStart)
+        {
+            if (Value.Length == 0)
+            {
+                return "";
+            }
+            // Column goes into the SQL text, so callers pass fixed column names only. Value is
+            // always bound as a parameter.
+            if (PartialMatch)
+            {
+                AddLikeParameter(cmd, "@" + Column, Value, FromStart);
+                return " AND " + Column + " LIKE @" + Column + SQL_LIKE_ESCAPE;
+            }
+            cmd.Parameters.Add("@" + Column, System.Data.SqlDbType.NVarChar, Size).Value = Value;
+            return " AND " + Column + "=@" + Column;
+        }
+
+        /// <summary>
+        /// AR10015勘定科目参照用（完全一致）
+        /// </summary>
+        /// <returns></returns>
+        public DataTable Explanation_Detail(int ExplanationType, string ExplanationNO, string ExplanationName1, string ExplanationName2, string ExplanationName3)
+        {
+            return Explanation_Detail(ExplanationType, ExplanationNO, ExplanationName1, ExplanationName2, ExplanationName3, false);
+        }
+
+        /// <summary>
         /// AR10015勘定科目参照用
         /// </summary>
-        /// <returns></returns>
-        public DataTable Explanation_Detail(int ExplanationType, string ExplanationNO, string ExplanationName1, string ExplanationName2, string ExplanationName3)
+        /// <param name="PartialMatch">true: 番号は前方一致、名称は部分一致, false: 完全一致</param>
+        /// <returns></returns>
+        public DataTable Explanation_Detail(int ExplanationType, string ExplanationNO, string ExplanationName1, string ExplanationName2, string ExplanationName3, bool PartialMatch)
         {
             //SQL文
             this.con.Close();
@@ -371,32 +462,18 @@
             string sqlstring = "SELECT * FROM sysExplanation WHERE ExplanationType= " + ExplanationType;
 
             // Empty strings skip their filter, but a null argument throws on .Length. Each
-            // non-empty argument adds an exact-match AND clause.
-            if (ExplanationNO.Length != 0)
-            {
-                sqlstring = sqlstring + " AND ExplanationNO=@ExplanationNO";
-                cmd1.Parameters.Add("@ExplanationNO", System.Data.SqlDbType.NVarChar, 20).Value = ExplanationNO;
-            }
-            if (ExplanationName1.Length != 0)
-            {
-                sqlstring = sqlstring + " AND ExplanationName1=@ExplanationName1";
-                cmd1.Parameters.Add("@ExplanationName1", System.Data.SqlDbType.NVarChar, 50).Value = ExplanationName1;
-            }
-            if (ExplanationName2.Length != 0)
-            {
-                sqlstring = sqlstring + " AND ExplanationName2=@ExplanationName2";
-                cmd1.Parameters.Add("@ExplanationName2", System.Data.SqlDbType.NVarChar, 50).Value = ExplanationName2;
-            }
-            if (ExplanationName3.Length != 0)
-            {
-                sqlstring = sqlstring + " AND ExplanationName3=@ExplanationName3";
-                cmd1.Parameters.Add("@ExplanationName3", System.Data.SqlDbType.NVarChar, 50).Value = ExplanationName3;
-            }
+            // non-empty argument adds one AND clause: an exact match, or with PartialMatch a LIKE
+            // that matches the number from its start and a name anywhere.
+            sqlstring = sqlstring + DetailFilter(cmd1, "ExplanationNO", 20, ExplanationNO, PartialMatch, true);
+            sqlstring = sqlstring + DetailFilter(cmd1, "ExplanationName1", 50, ExplanationName1, PartialMatch, false);
+            sqlstring = sqlstring + DetailFilter(cmd1, "ExplanationName2", 50, ExplanationName2, PartialMatch, false);
+            sqlstring = sqlstring + DetailFilter(cmd1, "ExplanationName3", 50, ExplanationName3, PartialMatch, false);
             sqlstring = sqlstring + " ORDER BY ExplanationNO";
 
-            // For example, type 2 with only ExplanationName1 = "Cash" produces "SELECT * FROM
-            // sysExplanation WHERE ExplanationType= 2 AND ExplanationName1=@ExplanationName1 ORDER
-            // BY ExplanationNO".
+            // For example, an exact search of type 2 with only ExplanationName1 = "Cash" produces
+            // "SELECT * FROM sysExplanation WHERE ExplanationType= 2 AND
+            // ExplanationName1=@ExplanationName1 ORDER BY ExplanationNO". With PartialMatch the
+            // clause is "ExplanationName1 LIKE @ExplanationName1 ESCAPE '!'", bound to "%Cash%".
             cmd1.CommandText = sqlstring;
             cmd1.Connection = this.con;
 
